The pools of matching and non-matching items always come out in the order the prefabs are listed. Anything that takes the first few entries gets the same items every level. Level designers want an opt-in way to randomise the order of both pools. The default order must stay unchanged.

Today wakeng walks the prefab list once. It appends each prefab to temper_item_true when ItemInfo.ischeck is set and to temper_item_false otherwise, so both arrays keep prefab order. That is deterministic. Any consumer that reads the front of a pool gets the same items on every run, and the prefab asset order quietly shapes the game. The header comment says this order directly, "in prefab order".

I want a public bool, shuffle_items, that can be set in the Inspector. When it is true, wakeng shuffles each pool in place after filling it. The shuffle belongs in wakeng, after both arrays are complete, rather than in pre_wakeng or item_isture_check. Those steps only size the arrays and flag the prefabs, and shuffling ItemPrefabs.Instant.ItemPrefab itself would change a shared list that other code probably relies on. The shuffle is a Fisher–Yates pass using Random.Range(0, i + 1), which has an exclusive upper bound for ints. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. With the flag off, nothing runs and the current order is kept exactly. The header comment needs one more clause so it stays true.

There is an edge case. pre_wakeng allocates the arrays only inside its loop, so with zero prefabs a pool can still be null when wakeng finishes. The shuffle helper must return early on null. Arrays of length 0 or 1 fall through the loop untouched. A test should seed the generator with Random.InitState and check two things: the shuffled pool is a permutation of the unshuffled one (same length, same elements), and with the flag cleared the order matches prefab order.

Take prefabs A (matching), B (not), C (matching), D (matching). Today temper_item_true is [A, C, D] and temper_item_false is [B]. With shuffle_items false, the result is identical. With it true, temper_item_true becomes some permutation of A, C and D, such as [D, A, C], and temper_item_false stays [B] because a single element cannot move.

@@ -5,7 +5,8 @@
  * to true when any of its types equals any condition. Next, pre_wakeng counts flagged and
  * unflagged prefabs into true_number and false_number and sizes temper_item_true and
  * temper_item_false from those counts. Finally, wakeng copies the prefabs into the two arrays in
- * prefab order. The item array is allocated at the prefab count, and its length bounds the later
+ * prefab order, then shuffles each array in place when shuffle_items is set. The item array is
+ * allocated at the prefab count, and its length bounds the later
  * loops.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; public class level_design : MonoBehaviour { public GameObject[] item; public GameObject[] temper_item_true, temper_item_false; public int true_number; public int false_number; int j; void Start () { } void Update () { } public void level_init () { item_isture_check (); pre_wakeng (); wakeng (); } public void item_isture_check () { int n = ItemPrefabs.Instant.ItemPrefab.Length; item = new GameObject[n]; Game_Manager gm = GameObject.Find ("GameManager").GetComponent<Game_Manager> (); Type[] isture = new Type[3]; isture[0] = LevelConfigure.Instant.Levelcondition_1[gm.Level]; isture[1] = LevelConfigure.Instant.Levelcondition_2[gm.Level]; isture[2] = LevelConfigure.Instant.Levelcondition_3[gm.Level]; for (int m = 0; m < n; m++) { ItemPrefabs.Instant.ItemPrefab[m].GetComponent<ItemInfo> ().ischeck = false; } for (int k = 0; k < n; k++) { for (j = 0; j < ItemPrefabs.Instant.ItemPrefab[k].GetComponent<ItemInfo> ().type.Length; j++) { if (ItemPrefabs.Instant.ItemPrefab[k].GetComponent<ItemInfo> ().type[j] == isture[0] || ItemPrefabs.Instant.ItemPrefab[k].GetComponent<ItemInfo> ().type[j] == isture[1] || ItemPrefabs.Instant.ItemPrefab[k].GetComponent<ItemInfo> ().type[j] == isture[2]) { ItemPrefabs.Instant.ItemPrefab[k].GetComponent<ItemInfo> ().ischeck = true; break; } else { ItemPrefabs.Instant.ItemPrefab[k].GetComponent<ItemInfo> ().ischeck = false; } } } } public void pre_wakeng () { for (int i = 0; i < item.Length; i++) { if (ItemPrefabs.Instant.ItemPrefab[i].GetComponent<ItemInfo> ().ischeck == true)
@@ -15,6 +16,7 @@
                 temper_item_false = new GameObject[false_number];
             }
         }
+        public bool shuffle_items;
         public void wakeng () {
             int temper_index = 0;
             int temper_index_1 = 0;
@@ -27,5 +29,18 @@
                     temper_index_1 = temper_index_1 + 1;
                 }
             }
+            if (shuffle_items) {
+                shuffle (temper_item_true);
+                shuffle (temper_item_false);
+            }
+        }
+        void shuffle (GameObject[] pool) {
+            if (pool == null) return;
+            for (int i = pool.Length - 1; i > 0; i--) {
+                int r = Random.Range (0, i + 1);
+                GameObject t = pool[i];
+                pool[i] = pool[r];
+                pool[r] = t;
+            }
         }
     }
